The example prints device types as a fixed-width table, "   1  Inverter", with the upgrade result and the version line on the same standard output. That suits a person reading it, but a script that wants the list has to split on runs of spaces. Device names that contain spaces or commas make that unreliable, and it also has to skip the other lines. Please add an optional CSV output mode, chosen by a `--csv` switch. In that mode standard output holds only a header plus one row per device type. When the switch is left out, output must stay exactly as it is now.

Today `Main` reads its arguments by position. `args[0]` is the database, `args[1]` must parse as a `LanguageType`, and an optional `args[2]` is an upgrade package. Inside the reader loop every device type is written with the composite format "{0,4}  {1}", so the ID is right-aligned in four characters and then two spaces separate it from the name. The upgrade result ("Upgrade: ...") and the "DesignVersion {0}, DatabaseVersion {1}" line go through `Console.WriteLine` as well. Everything therefore lands on one stream, and the table has no real delimiter. A consumer has to guess where the ID ends and the name begins, and has to filter out lines that are not part of the table.

The switch has to coexist with positional arguments whose meaning is fixed, so I let `--csv` appear anywhere. Before any other parsing, I walk `args` once. Each argument that is exactly `--csv` sets a flag, and every other argument goes, in its original order, into a `List<string>` named `positional`. The existing checks then work on `positional.Count` and `positional[n]` instead of `args`. That keeps `<database> <language> [package]` meaning the same thing, and adds no conditions to the length test or the language test. `List<string>` needs no new import, because `System.Collections.Generic` is already imported. The usage text gains "[--csv]" so the switch can be discovered. Exit code 2 for bad arguments stays as it is.

I considered putting the switch in a fixed fourth position after the package. That would force a caller who wants CSV without an upgrade to supply a dummy package path, which is worse. A free-standing flag also reads naturally in scripts. The cost is that a database file literally named `--csv` can no longer be given. The match is ordinal, so `--CSV` is still treated as a positional argument, and in that position it would most likely produce the usage message.

For stream routing, I introduce a `TextWriter status`. It is `Console.Error` in CSV mode and `Console.Out` otherwise. It is declared right after the database path is resolved, so both the upgrade line and the version line can use it, and both sit in the same try block. Without the switch, `status` is `Console.Out`, and `status.WriteLine("Upgrade: {0}", ...)` prints exactly what `Console.WriteLine` printed before. The `(UpgradeResult)` cast still makes the enum name appear, so that comment stays true. With the switch, both lines still appear for a human watching the terminal, but standard output holds only the table. I prefer this to dropping the versions in CSV mode, since the version information is part of what the example reports.

Inside the loop I now read the ID and the name into locals before choosing the format. `GetInt32` is still called before `GetName`, which matches the argument evaluation order of the current `WriteLine` call. In CSV mode a "DeviceTypeID,Name" header is written once, before the first `Read`, so a database with no device types still yields a valid single-line CSV. Each row is then written as "{0},{1}". The fixed-width branch keeps its format string and its comment unchanged.

Names need quoting. I add a private `CsvField` helper. It returns the text as is when it contains none of comma, double quote, carriage return or line feed. Otherwise it wraps the text in double quotes and doubles any inner quotes, which is the usual CSV convention. I declare the name with `var` and pass it through `Convert.ToString`, because `GetName`'s return type is probably string but I don't want the CSV path to depend on that. A null name would reach the helper as null if the type really is string, so the helper maps null or empty to an empty field rather than failing on `IndexOfAny`. This is the only escaping needed, because the ID is an int and formats without separators.

Two examples. With `db.mdb English`, the output before and after is identical: the table rows such as "   1  Inverter", followed by the "DesignVersion ..., DatabaseVersion ..." line, all on standard output. With `--csv db.mdb English`, the current code treats "db.mdb" as the language, which does not parse, so it prints the usage message and returns 2. The new code prints "DeviceTypeID,Name" and then "1,Inverter" on standard output, with the version line on standard error. A device type named `Drive, 400V` would come out as `"Drive, 400V"` under CSV mode.

The class summary gets a sentence about the switch. The file header comment still describes the flow correctly, including the exit codes, because nothing about them changes. FileNotFoundException handling is untouched, as is the order of upgrade, open, load, print and version read.

A test should pin down several things. Output without `--csv` must match the current text byte for byte. `--csv` must be accepted first, in the middle and last. Standard output in CSV mode must contain only the header and one row per type. Names with commas, quotes and embedded line breaks must be quoted with inner quotes doubled. An empty type list must still produce the header line.

@@ -15,32 +15,52 @@
 {
     /// <summary>
     /// Prints the device types of a drive database with their names in one language, and the
-    /// database's versions. Given an upgrade package, it applies the package first.
+    /// database's versions. Given an upgrade package, it applies the package first. With the
+    /// --csv switch the device types are written to standard output as comma-separated values,
+    /// and the upgrade and version lines go to standard error.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            // "--csv" may stand anywhere; the remaining arguments keep their order and meaning.
+            bool csv = false;
+            var positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "--csv")
+                {
+                    csv = true;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
             LanguageType language;
             // Enum.TryParse matches names case-sensitively here, so "English" parses and "english"
             // gives the usage message; a numeric string such as "1" also parses.
-            if (args.Length < 2 || !Enum.TryParse(args[1], out language))
+            if (positional.Count < 2 || !Enum.TryParse(positional[1], out language))
             {
-                Console.Error.WriteLine("usage: Omron.Drives.Db.Example <database> <language> [package]");
+                Console.Error.WriteLine("usage: Omron.Drives.Db.Example [--csv] <database> <language> [package]");
                 return 2;
             }
 
             try
             {
                 // The upgrade finds the Ext folder beside the database through a full path.
-                string database = Path.GetFullPath(args[0]);
-                if (args.Length > 2)
+                string database = Path.GetFullPath(positional[0]);
+                // In CSV mode the status lines go to the error stream, so standard output holds
+                // only the table.
+                TextWriter status = csv ? Console.Error : Console.Out;
+                if (positional.Count > 2)
                 {
                     var upgrade = new UpgradeManager();
-                    upgrade.InitUpgradeManager(database, Path.GetFullPath(args[2]), ProviderFactory.DefaultProviderType);
+                    upgrade.InitUpgradeManager(database, Path.GetFullPath(positional[2]), ProviderFactory.DefaultProviderType);
                     // The cast makes WriteLine print the enum member's name rather than the bare
                     // number that Execute returns.
-                    Console.WriteLine("Upgrade: {0}", (UpgradeResult)upgrade.Execute());
+                    status.WriteLine("Upgrade: {0}", (UpgradeResult)upgrade.Execute());
                     upgrade.UnInitUpgradeManager();
                 }
 
@@ -50,11 +70,25 @@
                 using (DbDataReader types = provider.GetDeviceTypes(language.ToString()))
                 {
                     IDataReaderManager manager = DataReaderManagerFactory.Instance.Create(types, provider, ProviderFactory.DefaultProviderType);
+                    if (csv)
+                    {
+                        Console.WriteLine("DeviceTypeID,Name");
+                    }
+
                     while (types.Read())
                     {
-                        // The format right-aligns the ID in four characters, so a type 1 named
-                        // Inverter prints as "   1  Inverter".
-                        Console.WriteLine("{0,4}  {1}", manager.GetInt32("DeviceTypeID"), manager.GetName(ExternalQueriesName.GetName, language.ToString()));
+                        var id = manager.GetInt32("DeviceTypeID");
+                        var name = manager.GetName(ExternalQueriesName.GetName, language.ToString());
+                        if (csv)
+                        {
+                            Console.WriteLine("{0},{1}", id, CsvField(Convert.ToString(name)));
+                        }
+                        else
+                        {
+                            // The format right-aligns the ID in four characters, so a type 1 named
+                            // Inverter prints as "   1  Inverter".
+                            Console.WriteLine("{0,4}  {1}", id, name);
+                        }
                     }
                 }
 
@@ -63,7 +97,7 @@
                 int designVersion = 0, databaseVersion = 0;
                 IList<UpgradeVerBase> upgrades = null;
                 new UpgradeManager().GetDatabaseVersionData(database, ref designVersion, ref databaseVersion, ref upgrades, ProviderFactory.DefaultProviderType);
-                Console.WriteLine("DesignVersion {0}, DatabaseVersion {1}", designVersion, databaseVersion);
+                status.WriteLine("DesignVersion {0}, DatabaseVersion {1}", designVersion, databaseVersion);
                 return 0;
             }
             catch (FileNotFoundException ex)
@@ -72,5 +106,21 @@
                 return 1;
             }
         }
+
+        // Quotes a CSV field when it holds a comma, a quote or a line break, doubling inner quotes.
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
